A cylinder that gets rebuilt, for instance after a direction change, comes up in the system default look even though a colour and translucency were already chosen. A newly created body should carry the chosen appearance without a separate refresh, while an appearance nobody chose stays default.

The creation branch of `UpdateCylinder` stores the feature tag, asks for its body and stops there. Nothing hands the held colour or translucency to that new body, and the comment on `DirMatrix3x3` says so openly: the body goes without them until they change again or `ForceUpdateAppearance` is called. Since a changed matrix always deletes the feature and creates another, every direction change drops the look. With a stored colour of 100 and a translucency of 50, a rebuild today leaves a body in the system defaults; with the new lines the same rebuild ends with 100 and 50 applied.

I put this right after `AskFeatBody`, because that is where the new body tag becomes known. Doing it in the direction setter instead would cover only that route, whereas the creation branch serves any route that ends in a new body, including one where the cylinder was cleared and a valid size arrives later. Calling `ForceUpdateAppearance` there is tempting but wrong for a fresh object: an unset colour is held as 0 and would be read as 1, so a cylinder nobody coloured would suddenly get colour 1. I therefore test the raw fields and call `UpdateColor` and `UpdateTranslucency` separately, each only when its field is not 0.

That leaves one limit. A translucency deliberately set back to 0 looks the same as one never set, so a rebuilt body then takes the system default, as it does now. I accept that, because the default is probably opaque anyway, and `ForceUpdateAppearance` remains for forcing it. The drawing classes that use this object already call it after updating, so they should end with the same look as before; at most a value is applied twice.

The comments on the class and on `DirMatrix3x3` have to follow, since the latter would otherwise be false. A test should set 100 and 50, change the direction and check both on the new body without a refresh. A second should set only the colour and check that translucency is left alone, and a third should confirm that a cylinder with neither set keeps the defaults.

@@ -4,7 +4,8 @@
  * expressions, for origin, diameter and height, that are prefixed by CylinderName. Later size or
  * centre changes only edit those expressions, and only when UpdateGraphic is called. A direction
  * change deletes the feature and builds a new one at once. Colour and translucency are applied to
- * the current body whenever they change, and again through ForceUpdateAppearance.
+ * the current body whenever they change, to every newly created body once they have been set, and
+ * again through ForceUpdateAppearance.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
         
         /// <summary>
         /// Orientation is not one of the three expressions, so a changed matrix deletes the feature
-        /// and creates a new one immediately. The new body does not get the colour or translucency
-        /// until they change again or ForceUpdateAppearance is called.
+        /// and creates a new one immediately. The new body takes over the stored colour and
+        /// translucency; either one is left at the system default while its stored value is 0.
         /// </summary>
         public Matrix3x3 DirMatrix3x3
         {
@@ -263,6 +264,18 @@
                         
                     // 获取创建的实体
                     _ufs.Modl.AskFeatBody(CylinderTag, out _cylinderBodyTag);
+                    
+                    // 新实体沿用已设置的颜色和透明度
+                    // The raw fields are checked because the CylinderColor getter reads an unset 0
+                    // as 1, which would colour a cylinder that never had a colour chosen.
+                    if (_cylinderColor != 0)
+                    {
+                        UpdateColor();
+                    }
+                    if (_translucency != 0)
+                    {
+                        UpdateTranslucency();
+                    }
                 }
                 else
                 {
